On the level-select screen nothing shows which level the Play button will start. Play loads the stored LevelNo, but every button looks the same until one is tapped. Tapping a locked level also resets every button to its normal image, so even a briefly shown selection is lost. The screen should mark the stored level's button with its pressed image when it opens, and again after a locked level is tapped. Designers need a public on/off switch on the component for screens that should look as they do today.

At the moment `Start` loads and shows the interstitial and then calls `setDefaultLevel`, which makes sure `LevelNo` and `UnLockedLevels` are at least 1 and hides the lock overlay on unlocked buttons. No button image is touched there. The only place sprites change is `GetlevelSetImage`. It first resets every button in `levelNumbers` to `NormalImages[i]`. For an unlocked button it then gives the clicked image `PressedImages[siblingIndex]` and loads scene 2 at once. For a locked button it only opens `lockedPanel`.

`OnPlay` loads scene 2 with whatever `LevelNo` holds. So there is a real gap: the player can press Play without any hint of which level that is. The one moment a pressed image would help is the locked case, where the player stays on the screen, and there the reset loop has just cleared every highlight.

I want a small helper that puts the pressed sprite on the button for the stored `LevelNo`. I call it at the end of `Start`, after `setDefaultLevel` has made sure `LevelNo` is at least 1, and again in the `else` branch of `GetlevelSetImage` right after `lockedPanel` is opened. The unlocked branch needs nothing, because it marks the clicked button and leaves the scene straight away.

The index mapping has to match what the class already does. Levels are 1-based and arrays are 0-based. The existing comment says sibling index 2 is level 3, and the reset loop pairs `levelNumbers[i]` with `NormalImages[i]`. So the helper uses index `LevelNo - 1` into both `levelNumbers` and `PressedImages`. The button scene fills these three arrays side by side with ten entries each, with the pressed sprites named "level N pressed", so that index lines up with the right button.

I looked at simply calling the same code the click path uses, but that path needs an `Image` and takes its index from the sibling order. Faking a click would also play the click sound and run the unlock check with side effects. A separate helper that only sets one sprite is simpler.

I also pull the reset loop out into its own method. The loop stays the same, comment included, and `GetlevelSetImage` now calls it. Any later code that needs a clean slate before re-marking can then use the same loop. The order inside `GetlevelSetImage` stays the same: reset first, then the unlock test, then either pressed-and-load or the panel plus the new re-mark.

The switch is a public bool, `highlightSelectedLevel`, defaulting to true, so the Inspector can turn it off. With it false the helper returns at once. The screen then behaves exactly as today: no sprite is set in `Start`, and the locked branch leaves every button on its normal image. The button scene adds the component and sets fields before `Start` runs, so a default of true gives it the new behaviour without extra setup.

Edge cases decide where the helper should quietly do nothing. `LevelNo` could point past the end of `levelNumbers` or `PressedImages`, so both bounds are checked rather than risking an `IndexOutOfRangeException` in `Start`. An index below zero is checked too, even though `setDefaultLevel` normally prevents it. The more interesting case is a stored `LevelNo` above `UnLockedLevels`. There `setDefaultLevel` skips hiding any lock overlays at all, and showing a pressed, seemingly chosen image on a locked button would be misleading. So the helper marks only when `LevelNo` is at most `UnLockedLevels`, the same test `GetlevelSetImage` applies to a click.

Here is a first example with `UnLockedLevels` at 3 and `LevelNo` at 2. Today, opening the screen hides the overlays on the first three buttons and leaves all sprites as the scene placed them. With the change, `levelNumbers[1]` also gets `PressedImages[1]`. Now suppose the player taps the sixth button, sibling index 5. The check 5 + 1 ≤ 3 fails. Today every button goes to its normal sprite and the panel appears. With the change the panel appears and button index 1 is pressed again, so after `OnOK` closes the panel the Play target is still visible.

A second example has `LevelNo` at 4 and `UnLockedLevels` at 3. Today no overlays are hidden and no sprite changes. With the change the helper computes index 3, sees that 4 is greater than 3, and returns, so nothing differs from today.

I leave the loop bound in `setDefaultLevel` alone, and `OnPlay` as well; its comment still holds. The file header describes the click behaviour, so it needs a sentence about the new marking and the switch, or it would be incomplete.

A test should pin down five things. First, with the switch on, the `LevelNo - 1` button carries the pressed sprite after `Start`. Second, it carries it again after a locked click. Third, nothing is marked when `LevelNo` exceeds `UnLockedLevels` or the arrays. Fourth, with the switch off, the sprites match today's behaviour. Fifth, an unlocked click still sets `LevelNo` and loads scene 2.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-select screen. On Start it loads and shows an interstitial ad, makes sure the
  * saved LevelNo and UnLockedLevels are at least 1, and hides the lock overlay (first child) on
- * each unlocked level button. Clicking a button resets all button images to normal. It then either
- * saves that level and loads the gameplay scene at index 2, or shows the locked panel.
+ * each unlocked level button. When highlightSelectedLevel is set, the button of the stored LevelNo
+ * then shows its pressed image so the player can see which level Play starts. Clicking a button
+ * resets all button images to normal. It then either saves that level and loads the gameplay scene
+ * at index 2, or shows the locked panel and marks the stored level again.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 public Sprite[] PressedImages ;
 public GameObject[] levelNumbers ;
 public SoundManager sound1 ;
+// When true, the stored LevelNo button shows its pressed image while this screen is open.
+public bool highlightSelectedLevel = true ;
 
 
 // Use this for initialization
@@ -22,6 +26,7 @@
 	MoPubAds.loadAd(MoPubAds._interstitialOnSelectionId);
 	MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
 	setDefaultLevel();
+	showSelectedLevel();
 }	
 void setDefaultLevel()
 {
@@ -51,7 +56,7 @@
 
 	
 }	
-public void GetlevelSetImage(Image ClickedImage)
+void resetLevelImages()
 {
 		for(int i=0;i<levelNumbers.Length;i++)
 		{
@@ -59,6 +64,29 @@
 				levelNumbers[i].GetComponent<Image>().sprite=NormalImages[i];
 				
 		}
+}
+void showSelectedLevel()
+{
+		if(!highlightSelectedLevel)
+		{
+				return;
+		}
+		// Levels start at 1, so level N uses levelNumbers[N-1] and PressedImages[N-1].
+		int selected = PlayerPrefs.GetInt("LevelNo") - 1;
+		if(selected < 0 || selected >= levelNumbers.Length || selected >= PressedImages.Length)
+		{
+				return;
+		}
+		// A locked level is never marked as the one Play starts.
+		if(selected + 1 > PlayerPrefs.GetInt("UnLockedLevels"))
+		{
+				return;
+		}
+		levelNumbers[selected].GetComponent<Image>().sprite = PressedImages[selected];
+}
+public void GetlevelSetImage(Image ClickedImage)
+{
+		resetLevelImages();
 		// Sibling index is zero-based while levels start at 1. The third button, at index 2, is
 		// level 3 and opens only when UnLockedLevels is at least 3.
 		if(ClickedImage.transform.GetSiblingIndex()+1<= PlayerPrefs.GetInt ("UnLockedLevels"))
@@ -74,6 +102,8 @@
 		else
 		{
 			lockedPanel.SetActive(true);
+			// The reset above cleared every highlight, so mark the level Play would start again.
+			showSelectedLevel();
 		}
 
 }
